Over speeding data from a vehicle unit can only be used whole today: the parsed object offers the full list of records, and its XML output always contains every one of them. Someone preparing a report for a month or an inspection window has to compare event times by hand, and must remember that some records may carry incorrect times. Let callers ask for the events that touch a given period, learn the highest speed recorded among them, and write XML for that period only. The existing full list and full XML output must stay exactly as they are.

The container for over speeding events does two things with its records at present: it collects them into VuOverSpeedingEventRecords, and it writes all of them to XML. The constructor loop keeps every record without a validity filter, and Write takes the count from the list size and then writes each record in turn. Nothing between those two steps lets a caller narrow the data by time.

The need comes from how such data is read. An over speeding event matters in relation to a period, such as a month or the days covered by a check. Each record already exposes DtEventBeginTime and DtEventEndTime as DateTime values, so the raw material is there, but every consumer has to write the comparison again. It is easy to get wrong in two ways: by testing only the begin time, which loses an event that runs across the boundary, and by forgetting that a record may have an incorrect time.

I put the time test on the record, because the record owns both times and the Correct property. Correct requires both times to pass IsCorrectTime and checks nothing else, which is exactly the condition a period comparison needs. So IsInPeriod first asks Correct and returns false if it fails, and only then compares. I would rather leave such a record out of a period than place it somewhere on the strength of a time the class itself calls incorrect.

The comparison is an overlap test with both ends inclusive: the event begins no later than the end of the period and ends no earlier than its start. Take a record from 31 March 23:50 to 1 April 00:10 and a period from 1 April 00:00:00 to 30 April 23:59:59. The begin time is not after the end of April, and 00:10 is not before the first moment of April, so the record is selected. It is also selected for March, which is right, since the vehicle is over speeding in both months. A record beginning on 10 May fails the first half of the test for April.

Inclusive bounds also settle the smaller cases. An event whose begin and end are the same instant is found by any period containing that instant, including one whose two bounds are equal to it. An event ending exactly at the start of the period counts as touching it. If a record has its end earlier than its begin while both times are correct, it is still found when both times lie within the period. I do not try to swap or repair the times, because that would be guessing at the data.

On the container, GetRecordsInPeriod applies that test with FindAll, so the order of the source list is kept and the result is a new list. VuOverSpeedingEventRecords itself is not touched. A period whose start is later than its end gets an ArgumentException, because quietly returning an empty list would look like a clean driving history when the caller has merely mixed up the arguments. The check sits in this one method, and the other two period operations go through it.

For the highest speed I return a nullable byte. Zero would be a poor answer for a period without events, since it reads like a measurement, while null says plainly that there is nothing to report. With three selected records whose maximum speeds are 97, 112 and 104 the result is 112; with none selected it is null. I considered a total duration as well, but adding up intervals is only honest if the records never overlap, and that probably cannot be assumed here. A maximum is unharmed if the same stretch of driving appears twice.

For XML I considered filtering inside the constructor, but that would change the list every existing consumer gets, and the parser, which builds this object in two places from the block bytes, the type and the count, has no period to offer. An overload of Write with two dates leaves the present call alone. Both overloads pass their list to one private method, so the element names and their order cannot drift apart between the full and the limited output.

The count element deserves care. Today noOfVuOverSpeedingEvents is the list size, and the comment beside it says that this always equals the count passed in because nothing is filtered. With a period that is no longer true, so the comment has to change and the count has to come from the list actually being written. For an object holding three records of which one touches the period, Write(writer) gives a count of 3 and three records, as now, and the period form gives a count of 1 and one record. A period without events still produces the container element, with a count of 0.

There is a small ordering point in the period overload. The selection runs before anything reaches the writer, because its result is an argument to the shared method. If the period is reversed, the exception is therefore thrown before the start element is written, and the caller's document is not left with an unclosed container.

Two limits should be stated in the documentation comments. Comparing DateTime values ignores their Kind, so the bounds must be given in the same time zone as the event times. Also, asking for the widest possible period is not the same as asking for everything: records with incorrect times are left out of any period, whereas the plain list and the plain Write keep them. The comments at the constructor loop and in Correct should point at this link, so that a later change to Correct is made with the period selection in mind.

Tests should pin down an event crossing each boundary, one touching a bound exactly, one wholly outside, and one with an incorrect time that stays in the full list but appears in no period. They should also check null for an empty period, the exception for reversed bounds with nothing written, and the count matching the number of record elements. Finally, the output of the one-argument Write should be compared with today's for the same bytes, since that is what existing consumers depend on.

@@ -18,6 +18,7 @@
         public VuOverSpeedingEventData(byte[] data, TachoBlockType blockType, byte noOfVuOverSpeedingEvents) : base(data, blockType)
         {
             // Record i starts at i * 31; every record is kept without a validity filter.
+            // Records with incorrect times are left out only when a period is asked for.
             for (int i = 0; i < noOfVuOverSpeedingEvents; i++)
             {
                 var bytes = new byte[VuOverSpeedingEventRecord.SizeOf];
@@ -32,16 +33,61 @@
         public List<VuOverSpeedingEventRecord> VuOverSpeedingEventRecords { get; } = new List<VuOverSpeedingEventRecord>();
 
         /// <summary>
+        /// Отбор записей о случаях превышения скорости, затрагивающих заданный период.
+        /// Записи с некорректным временем не включаются, порядок записей сохраняется
+        /// </summary>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Окончание периода (включительно)</param>
+        public List<VuOverSpeedingEventRecord> GetRecordsInPeriod(DateTime from, DateTime to)
+        {
+            if (from > to) throw new ArgumentException("Начало периода позже его окончания", nameof(from));
+            return VuOverSpeedingEventRecords.FindAll(record => record.IsInPeriod(from, to));
+        }
+
+        /// <summary>
+        /// Наибольшая скорость среди случаев превышения, затрагивающих заданный период,
+        /// или null, если таких случаев нет
+        /// </summary>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Окончание периода (включительно)</param>
+        public byte? GetMaxSpeedInPeriod(DateTime from, DateTime to)
+        {
+            byte? maxSpeed = null;
+            foreach (VuOverSpeedingEventRecord record in GetRecordsInPeriod(from, to))
+            {
+                if (maxSpeed == null || record.MaxSpeedValue > maxSpeed) maxSpeed = record.MaxSpeedValue;
+            }
+            return maxSpeed;
+        }
+
+        /// <summary>
         /// Запись данных в Xml
         /// </summary>
         /// <param name="writer">XmlWriter</param>
         public override void Write(XmlWriter writer)
         {
+            WriteRecords(writer, VuOverSpeedingEventRecords);
+        }
+
+        /// <summary>
+        /// Запись в Xml только тех случаев превышения скорости, которые затрагивают заданный период
+        /// </summary>
+        /// <param name="writer">XmlWriter</param>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Окончание периода (включительно)</param>
+        public void Write(XmlWriter writer, DateTime from, DateTime to)
+        {
+            // The selection runs first, so a wrong period throws before anything is written.
+            WriteRecords(writer, GetRecordsInPeriod(from, to));
+        }
+
+        private static void WriteRecords(XmlWriter writer, List<VuOverSpeedingEventRecord> records)
+        {
             writer.WriteStartElement("VuOverSpeedingEventData");
-            // The written count is the list size, which here always equals the count passed in
-            // because nothing is filtered.
-            writer.WriteElementString("noOfVuOverSpeedingEvents", VuOverSpeedingEventRecords.Count.ToString());
-            foreach (VuOverSpeedingEventRecord record in VuOverSpeedingEventRecords) record.Write(writer);
+            // The written count is the size of the list being written. It equals the count passed
+            // to the constructor for the full output and may be smaller for a period.
+            writer.WriteElementString("noOfVuOverSpeedingEvents", records.Count.ToString());
+            foreach (VuOverSpeedingEventRecord record in records) record.Write(writer);
             writer.WriteEndElement();
         }
     }
@@ -116,6 +162,20 @@
             {
                 return StrToTime(EventBeginTime);
             }
+        }
+
+        /// <summary>
+        /// Затрагивает ли случай превышения скорости заданный период.
+        /// Запись с некорректным временем не относится ни к одному периоду.
+        /// Границы задаются в том же часовом поясе, что и время события
+        /// </summary>
+        /// <param name="from">Начало периода (включительно)</param>
+        /// <param name="to">Окончание периода (включительно)</param>
+        public bool IsInPeriod(DateTime from, DateTime to)
+        {
+            if (!Correct) return false;
+            // An event that crosses a boundary of the period counts as well.
+            return DtEventBeginTime <= to && DtEventEndTime >= from;
         }
         
         /// <summary>
@@ -162,7 +222,7 @@
             get
             {
                 // Only the two times decide correctness; the card number and speeds are not
-                // checked.
+                // checked. IsInPeriod relies on this before it compares the times.
                 return IsCorrectTime(DtEventEndTime) && IsCorrectTime(DtEventBeginTime);
             }
         }
